The size, line height, opacity and rotation fields understand only a bare number, plus "像素" for sizes. Anything else is silently dropped: "12磅" or "16px" gives the default size, "50%" gives full opacity and "90°" gives no rotation. Let sizes and line heights also be entered in px or in points (pt or 磅, decimals allowed, rounded to whole pixels), opacity with % or ％, and rotation with ° or 度. Line height should also accept a multiple such as "1.5倍" or "1.5倍行距" when the caller supplies the font size. Entries that work today must keep their results.

These four readers turn what someone types in an attribute field into a number, and they are strict about it. getFontSizeOfComboBox strips the word "像素", trims, and hands the rest to int.TryParse; anything that does not parse to a positive whole number becomes the caller's default. The opacity and rotation readers strip nothing at all and pass the raw text to DataUtil.

The trouble is that the fallback is silent and looks like a real value. With a default of 24, "12磅" leaves the text untouched by the Replace, fails int.TryParse, and returns 24. The user asked for small text and gets a size that has nothing to do with the entry. "16px" goes the same way, although it means exactly what "16像素" means.

Opacity and rotation are a little worse, because the unit is the natural thing to write there. By the comment on the opacity reader, a field without a whole number counts as 100, so "50%" most likely shows as fully opaque. By the comment on the rotation reader, "90°" most likely counts as 0. If a window reads the field while the user types, which is probable, the element turns at "90" and snaps back when the degree sign arrives.

What I want is for each field to know the units that belong to it. I keep them as small arrays at the top of the class, one per kind, so the accepted spellings can be read in one place and a further spelling is one more string. The matching itself goes into one private helper, getTextBeforeUnit, which returns the trimmed text in front of a trailing unit, or null if the field ends with none of them.

The null result matters. For opacity and rotation I fall back to textBox.Text itself, not to a trimmed copy, so a field without a unit reaches DataUtil exactly as it does today. I do not want to depend on how DataUtil treats spaces. A field holding only "%" yields an empty string, which DataUtil then sees just as it sees an empty field now.

One tempting shortcut is to extend the existing Replace chain with "px", "%" and so on. That works for units which only decorate the number, but not for points, where the unit changes the value: stripping "磅" from "12磅" would give 12 pixels and not 16. WPF's own LengthConverter knows "px" and "pt", but it does not know "磅" or "像素", and it throws on bad text, while these readers answer with a default. A few lines of my own fit better.

Points convert at 96 to 72, since WPF measures in units of 1/96 inch. So "12磅" gives 16 and "10.5pt" gives 14. Decimals have to be accepted here, because half points are ordinary type sizes. The result is rounded to the nearest whole pixel, halves upwards, because the method returns an int and sizes in this class are whole pixels. I parse with the invariant culture, so "10.5" means the same on every machine.

For the pixel path I leave the Replace of "像素" as it stands, because it removes the word wherever it occurs, not only at the end. Moving "像素" into the trailing-unit list would look tidier but would change an odd entry like "像素24" from 24 to the default. Only "px" goes through the new helper, after that step. "24像素" therefore still gives 24, "24px" now gives 24, and "24.5px" still falls to the default, since a pixel size remains a whole number.

Line height delegates to the size reader, so it gains px and points without further work. People also think of line height as a multiple of the text size, and "1.5倍" is the usual way to say so. The reader cannot compute that alone, because it receives only the combo box and a default. I add an optional fontSize parameter at the end, with 0 for a caller that does not supply one.

EditButtonAttrWindow calls this reader with just the field and 24, and that call compiles unchanged. For it, "1.5倍" still gives 24, because a multiple of 0 is below one pixel and so falls to the default. With a font size of 24 and the same field the answer is 36. I considered using the default line height as the base, but it is not a font size, and the result would be plausible and wrong. Windows that want multiples have to pass their font size; that is a separate step in each of them.

Both conversions share scaleToPixels, which also holds the limits. It permits digits and a decimal point only, so "-12pt" and "1e3pt" give the default. A result below 1 gives the default, in line with the present rule that a size must be above 0. A result over int.MaxValue does too, since casting such a double to int would produce nonsense.

The order of checks needs a little care. Points are looked at before pixels, and no entry that gives a number today can end in "pt" or "磅", because int.TryParse rejects such text. The same holds for "倍" in line height. I leave out a plain "x" as a sign for multiples: "24px" ends in "x" as well, so the line height reader would take it for a multiple of "24p" and lose a perfectly good entry. Letter case is ignored, so "12PT" works.

I do not clamp opacity. "150%" ends up as whatever "150" gives today, and narrowing that range would be a change of its own. The fields also gain no error display; an entry that still makes no sense, such as "12p", keeps yielding the default. The class comment needs a sentence saying that fields may name a unit, and the comments on the four readers should list what each one accepts.

A test should pin the old entries first: "24", "24像素", an empty field and "0" for sizes, and plain numbers for opacity and rotation. Then the new ones: "16px" as 16, "12磅" and "12 PT" as 16, "10.5pt" as 14, "0pt" as the default, "50%" and "50％" as 50, "90°" and "-90度" as 90 and -90, assuming DataUtil reads a signed number. For line height, "1.5倍" and "1.5倍行距" should give 36 with a font size of 24, and the default without one. A WPF control needs an STA thread, so the test has to run on one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,31 @@
     /// Font and look attributes of an element: read from the attribute windows' fields and turned
     /// into WPF values. Colours are hex without '#' (RRGGBB or AARRGGBB); sizes are whole pixels;
     /// alignment is 0 left, 1 centre, 2 right; weight is "Bold" or "Normal".
+    /// A number field may end with a unit that suits it, e.g. "12磅", "50%" or "90°"; the value
+    /// read from it is always in pixels, percent or degrees.
     /// </summary>
     public class FontUtil
     {
         /// <summary>
+        /// WPF pixels are 1/96 inch, points are 1/72 inch.
+        /// </summary>
+        private const double pixelsPerPoint = 96.0 / 72.0;
+
+        /// <summary>
+        /// Units a size or line height may end with, besides "像素".
+        /// </summary>
+        private static readonly string[] pixelUnits = new string[] { "px" };
+        private static readonly string[] pointUnits = new string[] { "磅", "pt" };
+
+        /// <summary>
+        /// Endings of a line height that is a multiple of the font size.
+        /// </summary>
+        private static readonly string[] multipleUnits = new string[] { "倍", "倍行距" };
+
+        private static readonly string[] percentUnits = new string[] { "%", "％" };
+        private static readonly string[] degreeUnits = new string[] { "°", "度" };
+
+        /// <summary>
         /// One colour channel as two hex digits, e.g. 255 gives "FF".
         /// </summary>
         public static string colorToHex(byte channel)
@@ -44,12 +66,19 @@
         }
 
         /// <summary>
-        /// The number of a size field such as "24像素", or the default when it holds none.
+        /// The pixels of a size field such as "24", "24像素" or "24px", or the default when it holds
+        /// none. Points such as "10.5磅" or "12pt" are converted to the nearest whole pixel.
         /// </summary>
         public static int getFontSizeOfComboBox(ComboBox comboBox, int defaultSize)
         {
+            string points = getTextBeforeUnit(comboBox.Text, pointUnits);
+            if (points != null)
+            {
+                return scaleToPixels(points, pixelsPerPoint, defaultSize);
+            }
+            string text = comboBox.Text.Replace("像素", "").Trim();
             int size;
-            return int.TryParse(comboBox.Text.Replace("像素", "").Trim(), out size) && size > 0 ? size : defaultSize;
+            return int.TryParse(getTextBeforeUnit(text, pixelUnits) ?? text, out size) && size > 0 ? size : defaultSize;
         }
 
         public static int getFontLineHeight(int lineHeight, int defaultLineHeight)
@@ -57,8 +86,18 @@
             return lineHeight > 0 ? lineHeight : defaultLineHeight;
         }
 
-        public static int getFontLineHeightOfComboBox(ComboBox comboBox, int defaultLineHeight)
-        {
+        /// <summary>
+        /// The pixels of a line height field, which takes the same entries as a size field and also
+        /// a multiple of the font size such as "1.5倍". A multiple gives the default when the caller
+        /// passes no font size.
+        /// </summary>
+        public static int getFontLineHeightOfComboBox(ComboBox comboBox, int defaultLineHeight, int fontSize = 0)
+        {
+            string multiple = getTextBeforeUnit(comboBox.Text, multipleUnits);
+            if (multiple != null)
+            {
+                return scaleToPixels(multiple, fontSize, defaultLineHeight);
+            }
             return getFontSizeOfComboBox(comboBox, defaultLineHeight);
         }
 
@@ -100,19 +139,22 @@
         }
 
         /// <summary>
-        /// Opacity 0..100 from its field; 100 (opaque) while the field holds no whole number.
+        /// Opacity 0..100 from its field, with or without a percent sign; 100 (opaque) while the
+        /// field holds no whole number.
         /// </summary>
         public static int getOpacityOfTextBox(TextBox textBox)
         {
-            return DataUtil.isInt(textBox.Text) ? DataUtil.ToInt(textBox.Text) : 100;
-        }
-
-        /// <summary>
-        /// Rotation in degrees from its field; 0 while the field holds no number.
+            string text = getTextBeforeUnit(textBox.Text, percentUnits) ?? textBox.Text;
+            return DataUtil.isInt(text) ? DataUtil.ToInt(text) : 100;
+        }
+
+        /// <summary>
+        /// Rotation in degrees from its field, with or without "°" or "度"; 0 while the field holds
+        /// no number.
         /// </summary>
         public static int getRotateAngleOfTextBox(TextBox textBox)
         {
-            return DataUtil.ToInt(textBox.Text);
+            return DataUtil.ToInt(getTextBeforeUnit(textBox.Text, degreeUnits) ?? textBox.Text);
         }
 
         /// <summary>
@@ -172,5 +214,37 @@
                 comboBox.Items.Add(new ComboBoxItem { Content = fontFamily.Source });
             }
         }
+
+        /// <summary>
+        /// The trimmed text in front of the unit a field ends with, or null when it ends with none
+        /// of the units. Upper and lower case are the same.
+        /// </summary>
+        private static string getTextBeforeUnit(string text, string[] units)
+        {
+            string trimmed = text.Trim();
+            foreach (string unit in units)
+            {
+                if (trimmed.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - unit.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A decimal number times scale, to the nearest whole pixel; the default when the text is no
+        /// such number or the result is below one pixel or too large.
+        /// </summary>
+        private static int scaleToPixels(string number, double scale, int defaultPixels)
+        {
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultPixels;
+            }
+            double pixels = System.Math.Round(value * scale, System.MidpointRounding.AwayFromZero);
+            return pixels >= 1 && pixels <= int.MaxValue ? (int)pixels : defaultPixels;
+        }
     }
 }
